The rate-the-game screen should darken when another screen covers it, and should fade from and to black during its transitions. Today that darkening is drawn before the message, so the thank-you text stays at full brightness under a pause, and the fade is probably wiped before anyone sees it. How fast the dimming builds also depends on how often the game updates. The message and what lies behind it should dim together to half brightness while covered, in the same time at any update rate. The message's own fade and the automatic timeout should stay as they are.

The rate screen works out its darkening in `Update`. After the timeout check it blends `1f - TransitionAlpha` with `pauseAlpha / 2` and calls `ScreenManager.FadeBackBufferToBlack(alpha)` there and then. That call puts something on the back buffer, and the message only goes on later, when `Draw` calls `DrawString`. So the order is wrong whatever else happens: the black goes down first and the text lands on top of it at whatever brightness `backgroundColor` gives.

It is probably worse than that in practice. The usual frame clears the back buffer at the start of drawing, after updating has finished, so anything painted during `Update` is lost before it reaches the player. I have not checked where the clear happens, but the fix does not depend on it, because drawing after the message is right in both cases. The framework may also run several updates for one drawn frame when it is catching up, and drawing from `Update` would then stack the black several times.

Take a pause with the transition finished, so `TransitionAlpha` is 1 and `pauseAlpha` has reached 1. The present lines compute a lerp from 0 to 1 at 0.5, which is 0.5, and darken the buffer by half. Then the message is drawn in full white over it. The player sees a bright message behind the pause screen, as though nothing covered it. With the new order the message is drawn first and the half-strength black goes over it, so it ends at half brightness along with everything behind it.

The obvious repair is to move the whole block to the end of `Draw`. I don't want that, because the message already fades by itself: its colour is built from `TransitionAlpha` in all four channels. Halfway through a transition the text would be drawn at 0.5 and then covered by black at 0.5, leaving 0.25. The text would lag on the way in and vanish early on the way out, which changes a fade that works today.

So I split the darkening in two. The transition part, `1f - TransitionAlpha`, is drawn before the message and affects only what lies behind it. The pause part, `pauseAlpha` times one half, is drawn after the message and affects the whole picture. Both live in small private methods, because their position relative to the sprite batch is the whole point and deserves a comment each. Both calls stay outside the `Begin` and `End` pair, since `FadeBackBufferToBlack` probably opens a batch of its own.

The split gives the background the same total as the single blend intends. Take `TransitionAlpha` at 0.5 and `pauseAlpha` at 1. The present formula is a lerp from 0.5 to 1 at 0.5, which is 0.75 black, leaving 0.25. In two passes the first leaves 0.5 and the second halves that, again 0.25. The message gets 0.5 from its colour and 0.5 from the pause, so it ends at 0.25 too and keeps in step with what is behind it.

Once the dimming can be seen, its pace matters as well. `pauseAlpha` moves by `1f / 32` on every update, so the full change takes 32 updates: about 0.53 seconds at 60 updates a second, but about 1.07 seconds at 30. The timeout a few lines further down already counts `ElapsedGameTime`, so the dimming can do the same. I set the duration to 32/60 of a second, which keeps the step at 1/32 for a 60 Hz update and makes it 1/16 at 30 Hz. The existing `Math.Min` and `Math.Max` still hold the value between 0 and 1, even after one very long frame.

At the edges, with no transition and no cover, neither pass draws anything, just as the present condition skips the call. When the cover goes away, `pauseAlpha` runs back down and the dimming lifts over the same duration. If the screen that loads next counts as covering this one while it leaves, the pause part may start to build during the exit; that only darkens a picture already on its way to black.

Nothing changes for the code around the screen. The ending splash still creates it with no arguments, and the ending test that waits for it to become active should be unaffected, because the darkening touches neither the transition times nor the `WaitTime` countdown.

A test should pin the order and the amounts. With a fake or readable render target, a covered and settled screen should show the message at half brightness, and an uncovered one at full. Halfway through a transition the text should stay at 0.5, not 0.25, which guards against someone merging the two passes later. A last case should feed the same total elapsed time in steps of 1/60 and 1/30 of a second and expect the same dimming.

@@ -18,11 +18,18 @@
     {
         #region Constants
         private const float MaxTransitionTime = 10.0f;
+
+        // Seconds the screen takes to dim fully, or to clear again, around a pause.
+        private const float PauseFadeTime = 32f / 60f;
+
+        // How dark the screen gets while another screen covers it (0 is clear, 1 is black).
+        private const float PauseDimAmount = 0.5f;
         #endregion
 
         #region Fields
         Vector2 rateGamePosition;
 
+        // How far the pause dimming has come: 0 is not dimmed, 1 is fully dimmed.
         float pauseAlpha;
 
         float WaitTime;
@@ -81,13 +88,14 @@
             base.Update(gameTime, otherScreenHasFocus, false);
 
             // Gradually fade in or out depending on whether we are covered by the pause screen.
+            float pauseStep = (float)gameTime.ElapsedGameTime.TotalSeconds / PauseFadeTime;
             if (coveredByOtherScreen)
             {
-                pauseAlpha = Math.Min(pauseAlpha + 1f / 32, 1);
+                pauseAlpha = Math.Min(pauseAlpha + pauseStep, 1);
             }
             else
             {
-                pauseAlpha = Math.Max(pauseAlpha - 1f / 32, 0);
+                pauseAlpha = Math.Max(pauseAlpha - pauseStep, 0);
             }
 
             if (IsActive && WaitTime > 0)
@@ -97,12 +105,6 @@
                 {
                     ExitSplashScreen();
                 }
-            }
-
-            if (TransitionPosition > 0 || pauseAlpha > 0)
-            {
-                float alpha = MathHelper.Lerp(1f - TransitionAlpha, 1f, pauseAlpha / 2);
-                ScreenManager.FadeBackBufferToBlack(alpha);
             }
         }
 
@@ -115,6 +117,9 @@
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
+            // The message fades through its own color, so only what lies behind it is darkened here.
+            DrawTransitionFade();
+
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             Color backgroundColor = new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha, TransitionAlpha);
 
@@ -124,12 +129,39 @@
 
             spriteBatch.End();
 
+            // Dim the finished picture, message included, while another screen covers this one.
+            DrawPauseDim();
+
             base.Draw(gameTime);
         }
 
         #endregion
 
         #region Private
+
+        /// <summary>
+        /// Darkens what lies behind the message while the screen transitions on or off.
+        /// Call it before the message is drawn, outside the sprite batch.
+        /// </summary>
+        private void DrawTransitionFade()
+        {
+            if (TransitionPosition > 0)
+            {
+                ScreenManager.FadeBackBufferToBlack(1f - TransitionAlpha);
+            }
+        }
+
+        /// <summary>
+        /// Darkens the whole picture while another screen covers this one.
+        /// Call it after the message is drawn, outside the sprite batch.
+        /// </summary>
+        private void DrawPauseDim()
+        {
+            if (pauseAlpha > 0)
+            {
+                ScreenManager.FadeBackBufferToBlack(pauseAlpha * PauseDimAmount);
+            }
+        }
 
         /// <summary>
         /// Switches to the Main Menu screen
